DataShare calls itself a hashtable of string pairs shared between processes, but it exposes only an indexer, a snapshot and enumeration. Callers cannot ask whether a key exists, because a missing key and a stored key both come back through the same indexer. Deleting means assigning null, there is no way to empty the store, and an "add only if absent" check made by the caller is not atomic across processes. DataShare should behave as a standard non-generic IDictionary, so that existing dictionary-based code can use it directly. The existing indexer, snapshot and enumeration must keep working as they do today.

Today the public surface of DataShare is small. There is an indexer whose getter and setter each take the named mutex, call into the nested TableV1, and release the mutex. There is GetSnapshot, which copies the whole table into a Hashtable under the same lock. There is a public GetEnumerator that enumerates that snapshot. The class declares IDisposable and IEnumerable and nothing else, yet its summary calls it a hashtable. Any code that takes an IDictionary cannot accept it.

The gap matters most where one operation needs more than one lock. To insert a key only when it is absent, a caller has to read through the indexer, look at the result, and then assign. Each of those steps takes and drops the mutex on its own. Another process can write the same key in between, so the check is useless for coordination. The same holds for emptying the store: a caller can only do this by walking a snapshot and assigning null key by key, taking one lock per key.

The natural answer is to implement IDictionary. The indexer already has the exact signature IDictionary wants, object this[object key] with get and set, so it satisfies the interface unchanged. The public IEnumerator GetEnumerator() keeps satisfying IEnumerable. IDictionary also requires a GetEnumerator returning IDictionaryEnumerator. I implement that one explicitly, so the public method and its return type stay exactly as callers see them now. foreach over a DataShare still yields the DictionaryEntry items the snapshot Hashtable produces.

For the members that change or test the table, I want one mutex acquisition per public call. That way Add's existence test and its write happen atomically with respect to every other process. Add, Clear, Contains and Remove therefore each use the same WaitForSingleObject / WAIT_OBJECT_0 / TimeoutException pattern, with ReleaseMutex and GC.KeepAlive in finally. I copy that pattern as the indexer already writes it rather than factoring it out. The existing members stay untouched, and the new ones read the same way.

Contains needs a way to ask the table about presence without building the whole snapshot. TableV1 already has a private Find that reports whether a key was located, and a ReadHeader that validates the signature. A small internal static TableV1.Contains maps the table with the same using pattern Read uses, and returns ReadHeader() && Find(...). I keep it separate from Read instead of testing Read's result for null, so that the intent is explicit. The header rule is then the same as Read's: a table with a bad signature reports that nothing is present. The out offset from Find is simply discarded.

Add first refuses a null value with ArgumentNullException. The storage keeps only strings, and through the indexer null already means "delete", so Add cannot store it. It then converts the key to a string and, under the lock, throws a parameterless ArgumentException if TableV1.Contains says the key exists. Otherwise it writes value.ToString(). The parameterless exception matches how the file already throws ArgumentOutOfRangeException. Because both steps run inside one lock, two processes racing to Add the same key produce exactly one success.

Remove calls TableV1.Write with a null value under the lock. That is the same call the setter makes when a caller assigns null, so deletion semantics do not fork. I rely on the writer ignoring a null for a missing key, which matches the IDictionary expectation that removing an absent key does nothing. A test should confirm that.

Clear is the interesting one. Resetting the table means rewriting the four-byte signature and setting the used size back to the six-byte header, and TableV1.Initialize already does exactly that. Calling it under the lock empties the store in one step instead of deleting entries one at a time. It also recovers a table whose header is corrupt, which deletion by key could never do. Initialize's comment now says it also resets the table, since it has a second caller.

The read-only members build on GetSnapshot. Keys and Values return the collections of a fresh snapshot. Count returns its size. CopyTo copies the snapshot's DictionaryEntry items into the caller's array. The doc comments make clear that these are snapshots. Keys and Values taken one after the other come from two separate lock acquisitions, so another process may change the table in between, and each collection is detached from later writes. IsFixedSize and IsReadOnly are false, because keys can always be added and removed, within the size limits the writer enforces.

IsSynchronized and SyncRoot need care. Every individual operation is serialized across threads and processes by the named mutex, so IsSynchronized returns true. SyncRoot returns the instance itself. Its comment warns that a C# lock on it serializes only callers inside the current process. Compound work across processes should use Add's built-in atomicity, not an in-process lock.

Here is one example. On a freshly initialized table the used size is 6. Add("a", "1") finds no entry, so the writer appends two bytes of key length, one UTF-16 character, two bytes of value length and one character, and the used size becomes 6 + 4 + 2 + 2 = 14. A second Add("a", "2") now throws ArgumentException, and the table stays at 14 bytes with "1" stored. Under the present code the only equivalent is this["a"] = "2", which silently overwrites. Remove("a") then returns the used size to 6, Contains("a") is false and Count is 0.

A second example shows why Contains cannot simply be the indexer. If a caller stores an empty string under "b", the indexer returns an empty string rather than null, and Contains("b") reports true. If "b" was never written, the indexer returns null and Contains reports false. After Clear, both the indexer and Contains report the key as missing, and GetSnapshot returns an empty dictionary.

Existing callers are unaffected. The tests and the device helper construct DataShare with a name, read and assign through the indexer, call GetSnapshot and dispose it. None of those members change signature or behaviour. The class summary is reworded, because it named only setters as synchronized and did not mention that null cannot be stored. Reads were already locked too, and the new members spell out the null rule.

Tests should pin down several behaviours. Add on an existing key throws and leaves the old value. Add with a null value throws before touching the table. Remove of an absent key is silent. Clear makes Count zero and keeps the share usable for later writes. Contains distinguishes an empty-string value from a missing key. Two DataShare instances opened on the same name see each other's Add, Remove and Clear. Casting to IDictionary and enumerating yields DictionaryEntry items.

@@ -9,10 +9,11 @@
 {
 	/// <summary>
 	/// A hashtable of key value pairs composed of strings that is shared
-	/// between processes through file mapping.  All setters are synchronized globally
-	/// by a named mutex.
+	/// between processes through file mapping.  All reads and writes are synchronized
+	/// globally by a named mutex.  Values are stored as strings; null cannot be stored,
+	/// and assigning null through the indexer removes the key.
 	/// </summary>
-	public sealed class DataShare : IDisposable, IEnumerable
+	public sealed class DataShare : IDisposable, IDictionary
 	{
 		/// <summary>
 		/// Exception due to storage version mismatch.
@@ -118,10 +119,17 @@
 		}
 
 		/// <summary>
-		/// Retrieve snapshot of key-value pairs.
-		/// </summary>
-		public IDictionary GetSnapshot()
-		{
+		/// Add a key that is not yet present in the underlying storage.
+		/// The existence check and the write happen under a single lock.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null; null cannot be stored.</exception>
+		/// <exception cref="ArgumentException">key is already present.</exception>
+		public void Add(object key, object value)
+		{
+			if (null == value)
+			{
+				throw new ArgumentNullException("value");
+			}
 			uint status = DataShare.SafeNativeMethods.WaitForSingleObject(mutex, maximumWait);
 			if ( DataShare.SafeNativeMethods.WAIT_OBJECT_0 != status )
 			{
@@ -129,6 +137,95 @@
 			}
 			try
 			{
+				string name = key.ToString();
+				if (TableV1.Contains(name, map))
+				{
+					throw new ArgumentException();
+				}
+				TableV1.Write(name, value.ToString(), map);
+			}
+			finally
+			{
+				DataShare.SafeNativeMethods.ReleaseMutex(mutex);
+				System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Remove every key-value pair from the underlying storage.
+		/// </summary>
+		public void Clear()
+		{
+			uint status = DataShare.SafeNativeMethods.WaitForSingleObject(mutex, maximumWait);
+			if ( DataShare.SafeNativeMethods.WAIT_OBJECT_0 != status )
+			{
+				throw new TimeoutException();
+			}
+			try
+			{
+				TableV1.Initialize(map);
+			}
+			finally
+			{
+				DataShare.SafeNativeMethods.ReleaseMutex(mutex);
+				System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Determine whether a key is present in the underlying storage.
+		/// </summary>
+		public bool Contains(object key)
+		{
+			uint status = DataShare.SafeNativeMethods.WaitForSingleObject(mutex, maximumWait);
+			if ( DataShare.SafeNativeMethods.WAIT_OBJECT_0 != status )
+			{
+				throw new TimeoutException();
+			}
+			try
+			{
+				return TableV1.Contains(key.ToString(), map);
+			}
+			finally
+			{
+				DataShare.SafeNativeMethods.ReleaseMutex(mutex);
+				System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Remove a key from the underlying storage.  Removing a missing key does nothing.
+		/// </summary>
+		public void Remove(object key)
+		{
+			uint status = DataShare.SafeNativeMethods.WaitForSingleObject(mutex, maximumWait);
+			if ( DataShare.SafeNativeMethods.WAIT_OBJECT_0 != status )
+			{
+				throw new TimeoutException();
+			}
+			try
+			{
+				TableV1.Write(key.ToString(), null, map);
+			}
+			finally
+			{
+				DataShare.SafeNativeMethods.ReleaseMutex(mutex);
+				System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Retrieve snapshot of key-value pairs.
+		/// </summary>
+		public IDictionary GetSnapshot()
+		{
+			uint status = DataShare.SafeNativeMethods.WaitForSingleObject(mutex, maximumWait);
+			if ( DataShare.SafeNativeMethods.WAIT_OBJECT_0 != status )
+			{
+				throw new TimeoutException();
+			}
+			try
+			{
 				return TableV1.GetSnapshot(map);
 			}
 			finally
@@ -138,6 +235,39 @@
 			}
 		}
 		/// <summary>
+		/// Snapshot of the keys currently stored.
+		/// </summary>
+		public ICollection Keys
+		{
+			get
+			{
+				return this.GetSnapshot().Keys;
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the values currently stored.  Taken under a separate lock from Keys.
+		/// </summary>
+		public ICollection Values
+		{
+			get
+			{
+				return this.GetSnapshot().Values;
+			}
+		}
+
+		/// <summary>
+		/// Number of key-value pairs currently stored.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return this.GetSnapshot().Count;
+			}
+		}
+
+		/// <summary>
 		/// Allow enumeration of key value pairs
 		/// </summary>
 		/// <returns></returns>
@@ -145,6 +275,64 @@
 		{
 			IDictionary data = this.GetSnapshot();
 			return data.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Allow enumeration of key value pairs as dictionary entries.
+		/// </summary>
+		IDictionaryEnumerator IDictionary.GetEnumerator()
+		{
+			return this.GetSnapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copy a snapshot of the key-value pairs as DictionaryEntry items.
+		/// </summary>
+		public void CopyTo(Array array, int index)
+		{
+			this.GetSnapshot().CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Keys may always be added and removed.
+		/// </summary>
+		public bool IsFixedSize
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		public bool IsReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Every read and write takes the named mutex, so single operations are safe
+		/// across threads and processes.  Sequences of operations are not atomic.
+		/// </summary>
+		public bool IsSynchronized
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Locking this object only serializes callers within the current process.
+		/// </summary>
+		public object SyncRoot
+		{
+			get
+			{
+				return this;
+			}
 		}
 
 		private void Dispose(bool disposing)
@@ -249,7 +437,7 @@
 			}
 
 			/// <summary>
-			/// Initialize the data needed to use the table.
+			/// Initialize the data needed to use the table, or reset it to empty.
 			/// </summary>
 			internal static void Initialize(IntPtr map)
 			{
@@ -284,6 +472,18 @@
 					{
 						return null;
 					}
+				}
+			}
+
+			/// <summary>
+			/// Determine whether a key is present in the table.
+			/// </summary>
+			internal static bool Contains(string name, IntPtr map)
+			{
+				using (TableV1 table = new TableV1(map))
+				{
+					uint offset, valueLength = 0;
+					return table.ReadHeader() && table.Find(name, out offset, ref valueLength);
 				}
 			}
 
